Schema upgrade scripts are cut wherever a line merely begins with GO. A line such as GOTO Done is torn apart, a GO inside a block comment or quoted text splits the batch around it, an indented GO or one on the very first line is missed, and GO 5 leaves a stray number in the next batch.

Scripts should be divided the way the usual SQL Server tools do it, including repeat counts, without sending blank batches. When a batch fails, the logged error should also say which script, batch, line and run it came from, because upgrades are hard to diagnose otherwise.

The schema upgrade has one local delegate, executeAndLog, which does two jobs at once: it divides a script into batches and it runs them. The dividing is a plain Split on a newline followed by GO in each of its four letter cases. That is a text match on three characters, and it knows nothing about what follows GO on the line or what surrounds it in the script. All the trouble comes from there.

The first consequence is a false match. Take a script with a line reading GOTO Done at the left margin. The split consumes the newline and the letters GO, so one batch stops just before the jump and the next begins with TO Done. Neither piece is what the author wrote. The same happens to any identifier starting with those two letters when it opens a line, for instance a column name in a select list.

The second is context. If someone comments out an old section with a block comment and that section contains a GO line, the first piece has an opening comment mark without its end and the second has the end without its start. Quoted text has the same weakness: a string literal holding a small script with GO on its own line gets broken in the middle. The server can only reject such pieces.

The third is what the split misses. An indented GO has spaces between the newline and the letters, and a GO on the very first line has no newline before it at all. Both stay in the batch text and travel to the server, which does not know GO as a statement. GO is a convention of the client tools, so it is this code's duty to remove it.

Then there is the repeat count. With an insert statement on line 1, GO 3 on line 2 and select 1 on line 3, the present split gives the insert once and a second piece that starts with a space and the digit 3, followed by the select. With a proper reading, the insert is a batch starting at line 1 with a repeat count of 3, and the select is a second batch starting at line 3 that runs once.

I considered replacing the Split with a single multiline regular expression for a whole GO line. That fixes GOTO, the indentation, the first line and the count, but it still cuts inside comments and strings, because a pattern that looks at one line cannot tell whether an earlier line opened something. Handing scripts to a separate server management library would also work, but it brings a new dependency into the provider for a task that needs only a little state.

So I want a small reader that goes through the script line by line and remembers two things between lines: the depth of open block comments and the character that closes the current quoted text, if any. A line is tested as a separator only when both say that we are in ordinary code. Otherwise it is scanned to bring that state up to date. Depth has to be a number and not a flag, because block comments nest in Transact-SQL.

The quoting rules need some care. Single quotes, double quotes and square brackets all open text in which comment marks mean nothing, and a doubled closing character stands for itself. For the two quote characters, closing and reopening would happen to give the right state, but for brackets the second closing bracket would not reopen anything. I therefore step over any doubled closing character explicitly. A double hyphen in code ends the scan of that line, so an apostrophe in a line comment does not open a string.

What counts as a separator should be strict but not hostile to scripts that work now. I accept GO with surrounding blanks, an optional count of up to nine digits, an optional semicolon and a trailing comment that ends on the same line. A line with a statement after GO is no longer a separator, although the present split would start a batch there. The client tools do not accept that form either, so the bundled scripts probably do not use it, but that should be checked in the three resources before release.

Blank pieces also change. For select 1, then GO, then a final line break, all with Windows line ends, the present split yields two pieces: the select and a piece holding only a line break. RemoveEmptyEntries drops only zero-length strings, so the second one costs a round trip. The reader drops anything that is only white space and does not number it. A count of zero simply means that the batch does not run, which follows from the loop.

An unclosed comment or string is worth a thought. The reader then sees no further separators, so the rest of the script becomes one batch. I do not add a check of my own, since the server refuses such a batch with a precise syntax message. Pieces that come out of the reader are exact substrings of the script, beginning right after the separator line, so the starting line can be counted reliably.

That starting line is what makes a failure useful. Today the log text is only Error on UpdateSchemaIfNeeded, the same for every script and every batch. I keep those words at the front and append the script name, batch number, starting line and run, for example DbSchema, batch 2 starting at line 3, run 1 of 1. The exception is still rethrown as it is, so the remaining batches do not start, and the catch around the optional script still sees the same exception.

Running moves into a method of its own that takes the script name. The 3000 second timeout, the WaitAndRetry policy and the choice of command constructor with or without a transaction stay as they are. DbSchema still runs in the transaction that is committed right after it, and the later scripts still run without one. The version statement goes through the same method under the name Version. UpdateSchemaIfNeeded keeps its signature, so its callers for the Open and InfoOnly modes are not affected.

Tests should pin down the reader first: GOTO at the margin, GO in a nested comment, in a string and in a bracketed name with a doubled bracket, an indented GO, GO on line 1, lower case, a count, a trailing comment, and both kinds of line ends, each with batch texts, starting lines and counts. The reader is private, so a test has to reach it by reflection or through an upgrade of a scratch database. One further case should make a second batch fail and confirm that the batches after it do not run and that the original exception comes out.

@@ -5,7 +5,8 @@
  * and reads back each changed link as a source, connection and target triple. UpdateSchemaIfNeeded
  * runs resource scripts batch by batch under impersonation, between CreateLockTable and
  * RemoveLockTable, and then registers the configured tenant. A disposable scope links a context
- * token's cancellation to one SqlCommand.
+ * token's cancellation to one SqlCommand. SchemaScriptReader cuts the resource scripts at their GO
+ * lines, leaving alone any GO inside a comment or quoted text, and notes where each batch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evvitor.Base.Framework.FrameworkServices;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Plugins;
@@ -164,26 +166,6 @@
 
         private void UpdateSchemaIfNeeded(DbConfiguration configuration, DbConfiguration.Mode mode = DbConfiguration.Mode.Open)
         {
-            // Splits a script into batches at a newline followed by GO in any letter case and
-            // drops empty pieces. Each batch runs with a 3000 second timeout under the
-            // WaitAndRetry policy, outside any transaction when trans is null. A failing batch is
-            // logged and rethrown, which stops ForEach before the later batches.
-            Action<string, SqlConnection, SqlTransaction> executeAndLog = (sql, con, trans) => sql.Split(new[] { "\nGO", "\ngo", "\nGo", "\ngO" }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(r =>
-            {
-                try
-                {
-                    using (var c = trans == null ? new SqlCommand(r, con) : new SqlCommand(r, con, trans))
-                    {
-                        c.CommandTimeout = 3000;
-                        c.ExecuteNonQuery(WaitAndRetry.Common);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExternalServices.SystemEventLog.LogException(e, exceptionInfo: "Error on UpdateSchemaIfNeeded");
-                    throw;
-                }
-            });
             var connStringBuilder = new SqlConnectionStringBuilder(configuration.SystemSpecificConnectionString);
             using (new ImpersonationScope(
                 configuration.ImpersonationDomain,
@@ -225,7 +207,7 @@
                             // keeps 12.
                             if (currentVersion != VERSION)
                             {
-                                executeAndLog(Resources.DbSchema, con, transaction);
+                                ExecuteSchemaScript(nameof(Resources.DbSchema), Resources.DbSchema, con, transaction);
                                 transaction.Commit();  //迁移表结构成功，提交事务
 
                                 // If this optional script fails, the connection is closed and
@@ -234,7 +216,11 @@
                                 try
                                 {
                                     //预执行SQL；失败不影响后续执行
-                                    executeAndLog(Resources.TryBeforePostTransactionSchema, con, null);
+                                    ExecuteSchemaScript(
+                                        nameof(Resources.TryBeforePostTransactionSchema),
+                                        Resources.TryBeforePostTransactionSchema,
+                                        con,
+                                        null);
                                 }
                                 catch (Exception ex1)
                                 {
@@ -244,7 +230,11 @@
                                 }
 
                                 //执行事务外的SQL命令
-                                executeAndLog(Resources.PostTransactionSchema, con, null);
+                                ExecuteSchemaScript(
+                                    nameof(Resources.PostTransactionSchema),
+                                    Resources.PostTransactionSchema,
+                                    con,
+                                    null);
                                 //记录迁移后的版本号
                                 var insertCommand = string.Format(@"
                                 if not exists (select [Key] from [evvitor].[Info] where [Key] = 'Version')
@@ -255,7 +245,7 @@
                                 // raises it, so the stored number never goes down. If the
                                 // post-transaction script throws first, the old number stays and
                                 // the upgrade runs again next time.
-                                executeAndLog(insertCommand, con, null);
+                                ExecuteSchemaScript("Version", insertCommand, con, null);
 
                                 transaction = con.BeginTransaction();  //获取新的事务号
                             }
@@ -290,6 +280,37 @@
         }
 
         /// <summary>
+        /// Runs the batches of one script in order, each as often as its GO line asks for. Every
+        /// run has a 3000 second timeout under the WaitAndRetry policy and stays outside any
+        /// transaction when trans is null. A failing batch is logged with its place in the script
+        /// and rethrown, so the later batches do not run.
+        /// </summary>
+        private void ExecuteSchemaScript(string scriptName, string script, SqlConnection con, SqlTransaction trans)
+        {
+            foreach (var batch in SchemaScriptReader.Read(script))
+            {
+                for (var run = 1; run <= batch.RepeatCount; run++)
+                {
+                    try
+                    {
+                        using (var c = trans == null ? new SqlCommand(batch.Text, con) : new SqlCommand(batch.Text, con, trans))
+                        {
+                            c.CommandTimeout = 3000;
+                            c.ExecuteNonQuery(WaitAndRetry.Common);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ExternalServices.SystemEventLog.LogException(e, exceptionInfo: string.Format(
+                            "Error on UpdateSchemaIfNeeded: {0}, batch {1} starting at line {2}, run {3} of {4}",
+                            scriptName, batch.Number, batch.StartLine, run, batch.RepeatCount));
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ties a context token's RequestCanceled event to one SqlCommand for the life of a using
         /// block. It subscribes only when both arguments are non-null and unsubscribes under the
         /// same check in Dispose, so disposal is what detaches it from a longer-lived token. With
@@ -337,6 +358,184 @@
         }
 
         /// <summary>
+        /// One batch of a schema script: the exact text between two GO lines and its position.
+        /// </summary>
+        private sealed class SchemaScriptBatch
+        {
+            public SchemaScriptBatch(string text, int number, int startLine, int repeatCount)
+            {
+                Text = text;
+                Number = number;
+                StartLine = startLine;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Counts from 1 and covers only the batches that are not blank.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The script line, counted from 1, on which Text begins.
+            /// </summary>
+            public int StartLine { get; }
+
+            /// <summary>
+            /// The number after the closing GO, or 1 when there is none.
+            /// </summary>
+            public int RepeatCount { get; }
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at its GO lines. GO is a convention of the client tools and
+        /// unknown to the server, so it has to be taken out here. The reader goes line by line and
+        /// carries open block comments and quoted text over to the next line, because a GO inside
+        /// either of them is not a separator.
+        /// </summary>
+        private sealed class SchemaScriptReader
+        {
+            /// <summary>
+            /// GO alone on its line in any letter case, with an optional repeat count, semicolon
+            /// and trailing comment. GOTO or a name that starts with GO does not match.
+            /// </summary>
+            private static readonly Regex _separatorLine = new Regex(
+                @"^\s*GO(?:\s+(?<count>[0-9]{1,9}))?\s*;?\s*(?:--.*|/\*[^*]*\*/\s*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string _script;
+            private readonly List<SchemaScriptBatch> _batches = new List<SchemaScriptBatch>();
+
+            // Block comments nest in Transact-SQL, so their depth is counted.
+            private int _commentDepth;
+
+            // The character that ends the current quoted text, or '\0' outside of any.
+            private char _closingQuote = '\0';
+
+            private SchemaScriptReader(string script)
+            {
+                _script = script;
+            }
+
+            /// <summary>
+            /// Reads the whole script before returning, so no batch runs while it is being cut.
+            /// </summary>
+            public static IList<SchemaScriptBatch> Read(string script)
+            {
+                return new SchemaScriptReader(script).ReadBatches();
+            }
+
+            private IList<SchemaScriptBatch> ReadBatches()
+            {
+                var batchStart = 0;
+                var batchStartLine = 1;
+                var lineStart = 0;
+                var lineNumber = 1;
+                while (lineStart < _script.Length)
+                {
+                    var newline = _script.IndexOf('\n', lineStart);
+                    var nextLine = newline < 0 ? _script.Length : newline + 1;
+                    if (TryReadSeparator(lineStart, nextLine, out int repeatCount))
+                    {
+                        AddBatch(batchStart, lineStart, batchStartLine, repeatCount);
+                        batchStart = nextLine;
+                        batchStartLine = lineNumber + 1;
+                    }
+                    else
+                    {
+                        ScanLine(lineStart, nextLine);
+                    }
+                    lineStart = nextLine;
+                    lineNumber++;
+                }
+                // The last batch needs no GO after it.
+                AddBatch(batchStart, _script.Length, batchStartLine, 1);
+                return _batches;
+            }
+
+            private bool TryReadSeparator(int start, int end, out int repeatCount)
+            {
+                repeatCount = 1;
+                if (_commentDepth > 0 || _closingQuote != '\0')
+                {
+                    return false;
+                }
+                var match = _separatorLine.Match(_script.Substring(start, end - start));
+                if (match.Success && match.Groups["count"].Success)
+                {
+                    repeatCount = int.Parse(match.Groups["count"].Value);
+                }
+                return match.Success;
+            }
+
+            private void AddBatch(int start, int end, int startLine, int repeatCount)
+            {
+                var text = _script.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    _batches.Add(new SchemaScriptBatch(text, _batches.Count + 1, startLine, repeatCount));
+                }
+            }
+
+            /// <summary>
+            /// Brings the comment depth and the closing quote up to date with one line.
+            /// </summary>
+            private void ScanLine(int start, int end)
+            {
+                var i = start;
+                while (i < end)
+                {
+                    var current = _script[i];
+                    var next = i + 1 < end ? _script[i + 1] : '\0';
+                    // Most steps take one character; two-character marks take one more.
+                    i++;
+                    if (_closingQuote != '\0')
+                    {
+                        if (current == _closingQuote)
+                        {
+                            // A doubled closing character stands for itself, also in [a]]b].
+                            if (next == _closingQuote)
+                            {
+                                i++;
+                            }
+                            else
+                            {
+                                _closingQuote = '\0';
+                            }
+                        }
+                    }
+                    else if (current == '/' && next == '*')
+                    {
+                        _commentDepth++;
+                        i++;
+                    }
+                    else if (_commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            _commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        // A line comment hides the rest of the line and ends with it.
+                        return;
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        _closingQuote = current;
+                    }
+                    else if (current == '[')
+                    {
+                        _closingQuote = ']';
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Read once, on first access to Value; a missing or non-integer
         /// SqlServer.PermissionTimeouts setting gives 36000.
         /// </summary>
